Each version that starts leaves a started marker in the user's state folder, and starting a version never clears the markers of versions since removed, so they pile up with every update. Starting a version should leave markers only for versions still installed, without a failed cleanup affecting the start report.

StartedMarkerFileName gives every version its own file, and TryReportStarted creates the state directory, writes a UTC timestamp to the marker for the running version and returns true. Nothing in that path looks at the markers already there. An update brings a new version and so a new file name, which means the old file is never overwritten. The state folder gradually becomes a record of every version that ever ran, including ones no longer on disk.

The right moment to tidy is just after the running version writes its own marker, because the app directory is at hand and its parent holds the installed versions. I prefer comparing against those folders to an age limit on the timestamp: an old version that is still installed may yet be a fallback, and its marker should survive. I build the names to keep from the folder names through StartedMarkerFileName, and use the same method with a star as the search pattern, so the naming rule stays in one place and other state files are not matched.

Take an app folder holding 1.2.0 and 1.3.0, with markers for 1.1.0 and 1.2.0, when 1.3.0 starts. Today the state folder ends up with started-1.1.0.ok, started-1.2.0.ok and started-1.3.0.ok. Afterwards only the last two remain. If 1.1.0 is installed again later, it has to start once more to regain its marker, which seems fair for a fresh copy.

Cleanup needs its own catch, since falling into the existing one would report false for a marker that was written; the main window logs around that call. Listing the folders comes before any deletion, so an unreadable app folder removes nothing. The running version is always kept, even if its folder is missing from the listing. One thing to check is whether two separate installs can share a state folder, as each would drop markers only the other needs. Tests should pin down the example above, a trailing separator on the app directory, an unrelated file surviving, and a locked stale marker still giving true.

@@ -82,7 +82,8 @@
     public static string UserStateDirectory(InstallEdition edition) =>
         Path.Combine(LocalAppDataRoot(), CompanyFolderName, edition.StateFolderName);
 
-    /// One file per version that has started on this machine, named for that version.
+    /// One file per version that has started on this machine, named for that version. Markers of
+    /// versions that are no longer installed go away the next time a version reports its start.
     public static string StartedMarkerFileName(string version) => "started-" + version + ".ok";
 
     public static string StartedMarkerPath(string stateDirectory, string version) =>
@@ -111,9 +112,30 @@
             Directory.CreateDirectory(state);
             // The content is only a UTC timestamp; the file name carries the version.
             File.WriteAllText(StartedMarkerPath(state, version), DateTimeOffset.UtcNow.ToString("O"));
+            PruneStartedMarkers(state, appDirectory, version);
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// Deletes the markers of versions that have no folder beside the running one.
+    private static void PruneStartedMarkers(string stateDirectory, string appDirectory, string runningVersion)
+    {
+        try
+        {
+            var apps = Directory.GetParent(Path.TrimEndingDirectorySeparator(appDirectory));
+            if (apps is null)
+                return;
+            var keep = apps.EnumerateDirectories()
+                .Select(dir => StartedMarkerFileName(dir.Name))
+                .Append(StartedMarkerFileName(runningVersion))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var marker in Directory.GetFiles(stateDirectory, StartedMarkerFileName("*")))
+                if (!keep.Contains(Path.GetFileName(marker)))
+                    File.Delete(marker);
+        }
+        // The running version's marker is already written; leftovers wait for the next start.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// Records the database compat level for the single-counter edition.
